When a bridge device type is configured, every primary MADI port on the Blacklight port gets the same label, so the ports cannot be told apart by label in the host. A bridge handler should be able to give each primary MADI port its own label, based on the port's position. Handlers that do not ask for this must keep today's labels.

The loop in HandleConfigurationOnPort passes each entry of PrimaryMadiPortDrivers to ConfigureMadiPort, which sets LabelWithinHost to MadiPortLabel. That property takes no argument, and ConfigureMadiPort is given only the two drivers, so nothing in this path knows which port of the collection is being configured. If a handler's MadiPortLabel is "Bridge" and there are two primary ports, both end up labelled "Bridge". A concrete handler can choose the text, but it cannot vary it from port to port.

I want a protected virtual method, GetMadiPortLabel, that takes the port's number and returns MadiPortLabel by default. The loop counts the ports and passes the number to ConfigureMadiPort, which asks the method for the label. BlacklightBridgeBlacklightDeviceTypeHandler and XLightBridgeBlacklightDeviceTypeHandler both derive from this class. A virtual method with a default body lets them compile as they are, whereas an abstract one would force both to change. With the default, the two ports in my example are still both "Bridge". A handler that overrides the method to return MadiPortLabel + " " + portNumber gets "Bridge 1" and "Bridge 2".

I considered appending the number for everyone inside ConfigureMadiPort. That is shorter, but it would change the labels of both existing bridge types, and something in the host may rely on those texts. I also considered passing the PrimaryMadiPortDriver to the new method, so that a handler could build the label from the driver. That would tie label text to driver details, and a plain number is enough to tell the ports apart. Numbering starts at one because the value is meant to appear in a label that people read.

The number is the position in PrimaryMadiPortDrivers, and it advances for every entry, whatever its fitted state. I prefer this to counting only fitted ports, because a port's label then does not shift when another port is fitted or removed. It does depend on the collection being enumerated in the same order each time. That is probably the case for a fixed set of ports, but it still has to be checked before a handler relies on it. The counter is a local variable that starts again at one on each call, so configuring the same port repeatedly does not make the numbers climb. An empty collection simply never asks for a label.

The redundancy call keeps its arguments and still comes before the label is set, and the verbose trace that follows is unaffected. A test should use a handler without an override and check that all primary ports receive MadiPortLabel exactly. A second test should use a handler that appends the number, check for "Bridge 1" and "Bridge 2" in collection order, and then configure again and expect the same two labels.

@@ -47,9 +47,13 @@
             // presence.
             myMadiPorts.RefreshAllMadiPortIsFittedStates();
 
+            // Every primary port is counted, fitted or not, so a port's number does not depend on
+            // which other ports are present.
+            var portNumber = 1;
             foreach (var port in myMadiPorts.PrimaryMadiPortDrivers)
             {
-                ConfigureMadiPort(blacklightPortDriver, port);
+                ConfigureMadiPort(blacklightPortDriver, port, portNumber);
+                portNumber++;
             }
 
             // Secondary MADI ports are switched off because redundancy is removed from the primary
@@ -69,11 +73,23 @@
         }
 
         /// <summary>
+        /// Gets the label for a single primary MADI port. Returns <see cref="MadiPortLabel"/> for every
+        /// port unless a concrete handler overrides it to tell the ports apart.
+        /// </summary>
+        /// <param name="portNumber">The position of the port among the primary MADI ports, starting at one</param>
+        /// <returns>The label to apply to the port within the host</returns>
+        protected virtual string GetMadiPortLabel(int portNumber)
+        {
+            return MadiPortLabel;
+        }
+
+        /// <summary>
         /// Adds the Bridge configuration to the suppllied primary madi port and turns off its redundancy.
         /// </summary>
         /// <param name="blacklightPortDriver">Supllies the Blacklight port</param>
         /// <param name="madiPortDriver">Supllies the primary madi port</param>
-        void ConfigureMadiPort(BlacklightPortDriver blacklightPortDriver, PrimaryMadiPortDriver madiPortDriver)
+        /// <param name="portNumber">The position of the port among the primary MADI ports, starting at one</param>
+        void ConfigureMadiPort(BlacklightPortDriver blacklightPortDriver, PrimaryMadiPortDriver madiPortDriver, int portNumber)
         {
             // Both drivers are needed: one for tracing and one for the settings.
             PriroraAssert.Assert(blacklightPortDriver != null);
@@ -83,8 +99,8 @@
             madiPortDriver.ConfigureRedundancy(RedundancyScheme.None, true);
 
             // The label comes from the concrete handler, so each bridge type marks its ports
-            // differently.
-            madiPortDriver.LabelWithinHost = MadiPortLabel;
+            // differently and can also vary the label from port to port.
+            madiPortDriver.LabelWithinHost = GetMadiPortLabel(portNumber);
             // The redundancy is read back after the change so the trace shows the state the driver
             // actually took.
             blacklightPortDriver.Trace.TraceEvent(TraceEventType.Verbose, 0, "{0} redundancy is now {1}.", madiPortDriver, madiPortDriver.Redundancy);
